The virtual display guard only reacts in one direction during a session. Once it has switched the virtual monitor on because no physical screen was found, it never looks again until the session ends. If someone plugs in a real monitor halfway through, the virtual one stays on beside it for the rest of the session.

I want an opt-in mode where the guard hands over to a physical screen that appears mid-session. In that mode it switches the virtual monitor off, and it can switch it back on if the physical screen goes away again. Existing callers should behave exactly as today unless they ask for this mode.

Today `Check` returns straight away once `Active` is true. Its own comment says so: "enable jednorazowo na sesję", and the display is switched on at most once per guard. The timer keeps firing every 3000 ms, but each tick after the first successful enable does nothing. The only path that turns the virtual monitor off is `Dispose`. A physical screen that shows up after the enable is therefore ignored, and the session ends up with both the real monitor and the virtual one.

The timer already polls, and `HasPhysicalDisplay` is already the signal the guard trusts before enabling. So the natural place for the new behaviour is the `Active` branch of `Check`. When the caller opts in, that branch asks whether a physical display is present. If one is, it switches the virtual display off and clears `_enabled`. Clearing the flag matters because it makes the existing enable path take over again. On the next tick `Active` is false and `HasPhysicalDisplay` still returns true, so the tick does nothing. Once the monitor is unplugged, the next tick calls `SetEnabled(true)` again and raises the usual enable event. I am relying on `HasPhysicalDisplay` not counting the virtual monitor itself. That is probably so, because the guard already uses it to decide whether the virtual screen is needed, but it still has to be checked.

I put this behind a constructor parameter, `releaseOnPhysical`, that defaults to false, rather than making it the new default. With the default the `Active` branch still just returns, so a guard built with the current one-argument call behaves exactly as before. I considered simply deleting the early return, but that would silently change the lifetime of the display for every existing caller. I also did not want to spread this logic into `Dispose`, which should stay the single "end of session" path.

The release work goes into a small private method that mirrors the structure of `Check`. It calls `SetEnabled(false)` first and only then clears `_enabled` with `Interlocked.CompareExchange(ref _enabled, 0, 1)`. The event "wirtualny monitor wyłączony – pojawił się fizyczny ekran" is raised only if that exchange wins. The order is deliberate. If `SetEnabled(false)` returns false or throws one of the caught exceptions, `_enabled` stays 1. `Dispose` will then still try to turn the display off at session end, and the next tick may retry the release. If I cleared the flag first, a failed disable would leave the display on with nobody owning it.

Concurrency with `Dispose` needs thought, because the timer callback is not awaited when `_timer` is disposed. Suppose `Dispose` runs while a release is in flight. Both sides may call `SetEnabled(false)`, which is harmless because they ask for the same state. Only one of them wins the exchange on `_enabled`, so exactly one "wyłączony" event is raised: either the session-end text or the physical-screen text, never both. Suppose instead `_disposed` is set before the tick starts. Then the existing `_disposed` check still returns first, because I keep it ahead of the `Active` branch. The catch filter in the new method uses the same exception set as the one in `Check`.

Here is a concrete run with `releaseOnPhysical` set to true. The session starts headless, so `Check(immediate: true)` enables the display, `_enabled` becomes 1, and the start waits up to 8000 ms for `VirtualAttached`. A monitor is then plugged in. Under the present lines every tick returns at `Active`, so the virtual monitor stays until `Dispose`. Under the new lines the next tick sees `HasPhysicalDisplay()` true and `SetEnabled(false)` true. `_enabled` drops to 0 and the handover event is raised. When the monitor is later removed, a tick enables the virtual display again with `immediate` false, so it does not block.

The comments in `Check` that promise a single enable per guard become false in the opt-in mode, so I rewrite them to describe both modes. A short comment also documents the new field.

Tests should pin several things down. With the default argument, a physical screen appearing after the enable produces no disable and no event until `Dispose`. With the option on, it produces exactly one handover event and `Active` turns false. A failed `SetEnabled(false)` leaves `Active` true, and `Dispose` still disables. A `Dispose` that races a release raises only one disable event.

@@ -15,10 +15,16 @@
     private readonly Action<string> _event;
     private readonly Timer? _timer;
     private int _enabled, _disposed;
+    /// <summary>
+    /// When true, a physical screen that appears during the session switches the virtual display
+    /// off again; a later tick re-enables it once the physical screen is gone.
+    /// </summary>
+    private readonly bool _releaseOnPhysical;
 
-    public VirtualDisplayGuard(Action<string> onEvent)
+    public VirtualDisplayGuard(Action<string> onEvent, bool releaseOnPhysical = false)
     {
         _event = onEvent;
+        _releaseOnPhysical = releaseOnPhysical;
         // Without a usable virtual display no timer is created, so Active stays false and Dispose
         // has nothing to undo.
         if (VirtualDisplay.Disabled || VirtualDisplay.IsEnabled() is null) return; // brak IDD: bez guarda
@@ -30,9 +36,14 @@
 
     private void Check(bool immediate)   // immediate: startowe czekanie na pojawienie się ekranu
     {
-        // Once enabled, later checks return at once, so the display is switched on at most once
-        // per guard.
-        if (Volatile.Read(ref _disposed) == 1 || Active) return; // enable jednorazowo na sesję
+        // Once enabled, later checks return at once, so by default the display is switched on at
+        // most once per guard. With _releaseOnPhysical they look for a physical screen instead.
+        if (Volatile.Read(ref _disposed) == 1) return;
+        if (Active)
+        {
+            if (_releaseOnPhysical) Release(); // oddaj ekran fizycznemu monitorowi
+            return;
+        }
         try
         {
             // A physical screen or a failed enable leaves _enabled at 0, so the next timer tick
@@ -53,6 +64,22 @@
             or ExternalException or UnauthorizedAccessException or System.Security.SecurityException) { /* best effort */ }
     }
 
+    private void Release()   // fizyczny ekran pojawił się w trakcie sesji
+    {
+        try
+        {
+            // Disable first and clear _enabled only afterwards, so a failed disable keeps the
+            // guard as owner and Dispose still switches the display off.
+            if (!VirtualDisplay.HasPhysicalDisplay() || !VirtualDisplay.SetEnabled(false)) return;
+            if (Interlocked.CompareExchange(ref _enabled, 0, 1) == 1)
+            {
+                _event("wirtualny monitor wyłączony – pojawił się fizyczny ekran");
+            }
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
+            or ExternalException or UnauthorizedAccessException or System.Security.SecurityException) { /* best effort */ }
+    }
+
     public void Dispose()
     {
         // The first Dispose wins, and only a guard that set _enabled switches the display off.
